Closing the export settings wizard tells the surrounding dialog nothing about the outcome. A successful export and a wizard abandoned on its first step look the same to whoever opened the dialog modally. A successful export should give the dialog a result of OK, whether the user leaves the final page by its OK button or by the wizard's close button. Every other exit should give Cancel.

Both exits do the same thing today. The `OkClick` handler on `completionPage` and `wizardControl1_CloseClick` each run `ParentForm?.Close()` and nothing more. Neither touches the form's `DialogResult`, and WinForms turns an unset result into `Cancel` when a modal form is closed. So unless the host form sets a result itself, `ShowDialog` returns `Cancel` even after a perfect export. `DialogFactory` returns a new `ExportSettingsWizard`, which is probably then placed in a form, so that form's result is the natural channel for the outcome.

I want both handlers to go through one method, `closeParentForm`, which sets the result and then closes. Setting `OK` directly in the `OkClick` handler would be shorter but wrong in two ways. That button also acknowledges a failed export, and a user who leaves a successful final page through the wizard's close button would still report `Cancel`. A new public event would work too, but every host would have to subscribe to it, while `DialogResult` is what a modal caller already receives.

The outcome comes from `_viewModel.CompletionInfo.CompletionKind`, but that value only means something once the export has finished. Before then it may hold any default, possibly even `Success`, so I also require the wizard to be on the completion page. That is index 2, because the pages are added as destination, progress, completion. This relies on `PageIndex` following the page moves, which it very probably does but which still has to be checked. I count only `Success` as `OK`. A warning could also stand for a stopped or partial export, so it stays `Cancel`, the same as an error.

Take a modal host that sets no result of its own. If the user finishes with `Success` and presses OK, the present lines give `Cancel` and the new ones give `OK`; the wizard's close button on that same page also gives `OK`. If the user closes on the destination page, index 0, the result is `Cancel` both before and after. With kind `Error` on the last page it is again `Cancel` both ways.

A control with no parent form still does nothing, and a missing view model counts as no success. For a modeless host the value has no effect beyond being stored, and the form closes as it does now. A host that assigns a result before the wizard closes it will find it overwritten, while one that assigns it in its own `FormClosing` handler still has the last word. Callers that compare the result with `Cancel` after a successful export will notice the difference, and that is the purpose. A test should host the wizard in a modal form and pin down `OK` for both exits after success, and `Cancel` for an error, for a warning, and for closing before the last page even when the kind already reads `Success`.

@@ -64,7 +64,7 @@
 
         private void initHandlers() {
             completionPage.OkClick += (s, e) => {
-                ParentForm?.Close();
+                closeParentForm();
             };
         }
         #endregion
@@ -124,7 +124,30 @@
         #endregion
 
         private void wizardControl1_CloseClick(object sender, EventArgs e) {
-            ParentForm?.Close();
+            closeParentForm();
+        }
+
+        /// <summary>
+        /// Closes the parent form, if there is one, and passes it the outcome of the export: OK
+        /// after a successful export, Cancel in every other case.
+        /// </summary>
+        private void closeParentForm() {
+            Form form = ParentForm;
+            if (form == null) return;
+
+            // ShowDialog returns this value to the opener; a modeless form only stores it.
+            form.DialogResult = isExportSucceeded() ? DialogResult.OK : DialogResult.Cancel;
+            form.Close();
+        }
+
+        private bool isExportSucceeded() {
+            // initPages adds the pages in the order destination, progress, completion.
+            const int completionPageIndex = 2;
+
+            // The completion kind says nothing about the outcome until the export has finished,
+            // so it only counts once the completion page is reached.
+            if (_viewModel == null || wizardControl1.PageIndex != completionPageIndex) return false;
+            return _viewModel.CompletionInfo.CompletionKind == CompletionKind.Success;
         }
 
         /// <summary>
